A client that wants the picture-mode data has to send a set command for item 44 with value 0, which also writes that value to the monitor. A get for item 44 comes back with no data at all. Let a get for item 44 return the same picture-mode data, whatever value it carries, without sending the set. Existing set and get replies should stay as they are.

Item 44 is lopsided today. The set branch treats value 0 as a special case: it fills a descriptor, puts the result of GetNewPictureMode under "GDATA", and then goes on to OSD_DDCCI.SetMonitorFunc with the same item and value. The get branch also builds a descriptor, but its switch goes from case 0 straight to case 45, so item 44 matches neither and the caller receives an empty Ext_Desp. The only way to learn the picture-mode data is therefore to send a command that also changes a setting, which is a poor price for a client that merely wants to show it.

The natural place for the answer is a case 44 in the get switch, next to the other items that reply with "GDATA". I considered making the set branch skip SetMonitorFunc when the value is 0, but existing callers may well rely on that write, and a set that sets nothing would be a surprise. The payload comes from the same GetNewPictureMode call, so a client can read it with the code it already uses for the set reply. I pass a fixed 0 rather than cmd.ItemValue, because 0 is the only value the set branch ever hands over, and a value carried by a query should not alter what the query returns.

Both branches currently fill in the same name, Device_ID 11 and empty dictionary by hand. With picture-mode data now coming from either one, I want the two replies to match by construction, so I move those four lines into one small private builder, CreateMonitorDesp, and call it from both. It returns a fresh descriptor each time, so one reply's dictionary never leaks into another.

Take a get for item 44 with value 0. Under the present lines the descriptor is named "GBT Monitor" with Device_ID 11 and has no entries in Ext_Desp; under the new ones it has the same name and ID plus a "GDATA" entry holding the picture-mode string. A get for item 44 with value 3 yields that same kind of entry, since the value is ignored. A set for item 44 with value 0 still returns its "GDATA" and still reaches SetMonitorFunc with 44 and 0. The get branch's trace text does not change, and I leave result alone there, so a client should look at the descriptor and not at the return value.

A test should pin down that a get for 44 carries "GDATA", that it causes no SetMonitorFunc call from this method, and that two gets with different values ask for the same data. It should also hold the set with value 0 to its present reply and write, and confirm that an item the switch does not know still gives an empty dictionary. One thing remains to be checked: GetNewPictureMode probably only assembles data, but if it writes to the monitor itself, the query would not be free of side effects.

@@ -132,10 +132,7 @@
 			// before the value is sent to the monitor.
 			if (cmd.ItemID == 44 && cmd.ItemValue == 0)
 			{
-				retDesc = new Device_Capability_Desp();
-				retDesc.Device_Desp_Name = "GBT Monitor";
-				retDesc.Device_ID = 11;
-				retDesc.Ext_Desp = new Dictionary<string, string>();
+				retDesc = CreateMonitorDesp();
 				retDesc.Ext_Desp.Add("GDATA", GetNewPictureMode(cmd.ItemID, cmd.ItemValue));
 			}
 			OSD_DDCCI.SetMonitorFunc(cmd.ItemID, cmd.ItemValue);
@@ -145,10 +142,7 @@
 		{
 			// The descriptor is created for every get, so an item ID not handled below returns it
 			// with an empty Ext_Desp.
-			retDesc = new Device_Capability_Desp();
-			retDesc.Device_Desp_Name = "GBT Monitor";
-			retDesc.Device_ID = 11;
-			retDesc.Ext_Desp = new Dictionary<string, string>();
+			retDesc = CreateMonitorDesp();
 			text = "Command is Get + Item ID = " + cmd.ItemID + " Item Value = " + cmd.ItemValue + "\n";
 			this.GBT_RecivedCommand_Event?.Invoke(text);
 			switch (cmd.ItemID)
@@ -156,6 +150,11 @@
 			case 0:
 				// Item 0 returns the output of GetAllData as its payload.
 				retDesc.Ext_Desp.Add("GDATA", GetAllData());
+				break;
+			case 44:
+				// Same payload as a set of item 44 with value 0, but without the SetMonitorFunc
+				// call. The value carried by the get command is ignored.
+				retDesc.Ext_Desp.Add("GDATA", GetNewPictureMode(cmd.ItemID, 0));
 				break;
 			case 45:
 			{
@@ -237,4 +236,17 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Builds the descriptor shared by set and get replies, with an empty Ext_Desp for the caller
+	/// to fill.
+	/// </summary>
+	private static Device_Capability_Desp CreateMonitorDesp()
+	{
+		Device_Capability_Desp desc = new Device_Capability_Desp();
+		desc.Device_Desp_Name = "GBT Monitor";
+		desc.Device_ID = 11;
+		desc.Ext_Desp = new Dictionary<string, string>();
+		return desc;
+	}
 }
